The label on the cargo route owner's track names only the ship and its destination, so a ship parked at a node reads the same as one in quantum travel. While the owner is in quantum travel, the label should also show its progress, so the crew can judge how far along the jump is.

The pill on the owner's track is built from route.OwnerName plus either targetName or the active stop's number. Nothing in that text depends on what the ship is doing. An owner sitting at a station and an owner halfway through a jump produce the same label, although ownerUnit is at hand and the unit model carries IsInQt, QtTargetNodeId and QtProgressPct.

I append the progress to the existing text instead of drawing another pill, because the track already has one label and a second one would compete with it for space. The suffix comes from a small helper next to the unit elevation code, which keeps the travel rules out of the text block initialiser and applies them equally to both wordings. I considered showing progress only when the quantum target equals the route's target, but a ship may hop through an intermediate node on the way, and hiding the figure then would bring back the ambiguity. The suffix therefore describes the ship's own jump, not its progress along the cargo route.

For an owner called Alpha heading to stop 3 with IsInQt true, a target set and progress 45, the present label is "▶ Alpha → #3"; it becomes "▶ Alpha → #3 · QT 45%". With IsInQt false, the label stays "▶ Alpha → #3". A ship that has just entered travel shows "QT 0%", which is useful because it confirms that the jump has begun. An empty target id gives no suffix, since a percentage toward nowhere means little. The percentage is a byte, so it can hold values above 100; I cap it, and 120 reads as "QT 100%".

A test should pin down the helper's result for a unit out of travel, one without a target, and progress of 0, 45, 100 and 120. It should also check that the jump point wording gains the same suffix as the stop number wording. The longer text makes the pill wider, so its centring on the track is worth checking by eye. How often the figure refreshes probably depends on when the map is redrawn, and I leave that alone.

@@ -258,9 +258,13 @@
                                     };
                                     // Heading for another system shows the jump point's name;
                                     // otherwise it shows the stop number, e.g. "▶ owner → #3".
+                                    // An owner in quantum travel adds its progress, e.g.
+                                    // "▶ owner → #3 · QT 45%".
                                     pillBorder.Child = new TextBlock
                                     {
-                                        Text = targetName != null ? $"▶ {route.OwnerName} → {targetName}" : $"▶ {route.OwnerName} → #{activeStop.StopNumber}",
+                                        Text = (targetName != null
+                                            ? $"▶ {route.OwnerName} → {targetName}"
+                                            : $"▶ {route.OwnerName} → #{activeStop.StopNumber}") + GetQtProgressTag(ownerUnit),
                                         FontFamily = MonoFont,
                                         FontSize = 6.0,
                                         FontWeight = FontWeights.Bold,
@@ -586,6 +590,17 @@
                 }
             }
             return baseElev;
+        }
+
+        /// <summary>
+        /// Returns the progress suffix for a unit in quantum travel, e.g. " · QT 45%", or an empty
+        /// text when the unit is not travelling or has no target.
+        /// </summary>
+        private static string GetQtProgressTag(StarmapFleetUnitVm unit)
+        {
+            if (!unit.IsInQt || string.IsNullOrEmpty(unit.QtTargetNodeId)) return "";
+            // The percentage is a byte and can exceed 100, so it is capped for display.
+            return $" · QT {Math.Min(unit.QtProgressPct, (byte)100)}%";
         }
 
         /// <summary>
